Callers of EnsureSuccessful can choose to tolerate an Odoo access error, but they have no such choice when Odoo reports that a record no longer exists. A record can disappear between looking up its id and reading it, and that always ends in an exception, even for a caller that would happily go on without the record. Let callers opt in to continuing after a missing record error, separately from the access choice. A tolerated failure must still be registered and traced, so that it does not vanish silently. Callers that ask for nothing must see no change.

EnsureSuccessful turns the error part of an Odoo response into a DraritixSqlException. Its opening comment says that it always throws, with one exception: an access error when skipErrorOnNoAccess is true. No parameter covers a record that is gone. When the data name is "odoo.exceptions.MissingError", the branch sets message to the data message and messageCode to "itgenodo103", and the method then carries on to the throw.

That is awkward because a missing record is often an ordinary race. Ids are collected in one call and read in a later one, and somebody deletes a record in between. A caller that can live with this has to catch the exception and compare its code with "itgenodo103", while the comparable decision for access errors is a plain argument.

I want a second optional boolean, skipErrorOnMissingRecord, defaulting to false. Widening skipErrorOnNoAccess to cover both cases would be shorter, but it would silently change what callers who already pass true get: they agreed to ignore a rights problem, not a deleted record. The two conditions have different causes and deserve separate consent.

The new parameter goes last, after loggedSessionIO. Placing it next to skipErrorOnNoAccess would read more nicely, but it would shift loggedSessionIO for anyone passing arguments by position. At the end, every present call binds as it does now and receives false. Code compiled against the old signature needs a rebuild, as with any optional parameter in C#.

The check belongs inside the existing MissingError branch, after message and messageCode have been assigned. An extra condition earlier in the chain would have to repeat the name test, and it could take errors away from branches that come first today. Inside the branch, the classification order stays as it is, and the option only decides what happens once the error is known to be a missing record. An error that an earlier test in the chain claims is therefore still thrown, which I find right: it has been given a different meaning.

Take an error with code 200, message "Odoo Server Error", data name "odoo.exceptions.MissingError" and data message "Record does not exist or has been deleted." Today message becomes that data message, messageCode becomes "itgenodo103", and the caller gets an exception. With the option left at false, exactly the same happens. With the option at true, the two values are assigned as before, the failure is registered with them, a trace line starting "The missing record error from Odoo should be skipped. Code: 200, message: Odoo Server Error" is written, and the method returns. If the data name is "odoo.exceptions.RedirectWarning" instead, the next branch handles it, and the new option has no influence even when it is true.

A tolerated error must not be invisible. The branch carries a remark that MissingError also turns up when a column was added to the base table and a record is browsed, which is a matter of the Odoo installation and not a deleted record. The name alone does not separate the two, so the option skips both. I therefore call RegisterFailure and write to DraritixTrace at Error level before returning. For the trace code I reuse messageCode, so the line carries "itgenodo103" and can be matched with the registered failure; a fresh number might collide with one used elsewhere.

The method returns nothing, so a caller that opts in does not learn from it that an error was skipped. It has to expect a response without a usable result. Odoo probably fails the whole call when one id of a batch is missing, so the caller may lose the other records of that batch as well. I state in the parameter documentation that the response then holds no result, so that nobody reads the option as dropping just the missing row.

Several comments become false with a second normal return: the file header, which calls the skipped access error the only one, the opening comment of the method, and the remark on why message is always set. They need to name both cases. The documentation of skipErrorOnNoAccess says only that the exception is not thrown, which is too broad next to a sibling option, so it should say that it concerns access errors. Another part of this partial class also declares a public EnsureSuccessful; whether it should offer the same choice to its own callers still has to be checked, and nothing here forces it to.

A test should pin down four things: a MissingError throws with "itgenodo103" by default; it returns normally when the new option is true, with the failure registered under that code; skipErrorOnNoAccess alone does not suppress it; and the new option alone does not suppress an access error or a RedirectWarning.

@@ -4,7 +4,8 @@
  * and prefixes of the data message in a fixed order. It then records the failure through
  * RegisterFailure and stores the request (when given, with its third argument masked), the raw
  * response and the table name in the exception's Data before throwing it. DescribeWhereOdooFailed
- * adds location text for some cases. The only normal return is a skipped access error.
+ * adds location text for some cases. The only normal returns are a skipped access error and a
+ * skipped missing record error, each of which the caller has to ask for.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.Odoo.JsonRpc.Response.Shared;
@@ -43,21 +44,29 @@
   ///    The raw JSON response body, added to the exception for diagnostics; may be <c>null</c>.
   /// </param>
   /// <param name="skipErrorOnNoAccess">
-  ///    If <c>true</c> do not throw the exception.
+  ///    If <c>true</c> do not throw the exception for an access error.
+  /// </param>
+  /// <param name="skipErrorOnMissingRecord">
+  ///    If <c>true</c> do not throw the exception when Odoo reports that a record is missing, for
+  ///    instance because it was deleted after its id was retrieved. The failure is still registered
+  ///    and traced. The response then holds an error and no result, also for other records that
+  ///    were requested in the same call.
   /// </param>
   /// <exception cref="DraritixSqlException">
   ///    Error found in body of HTTP response.
   /// </exception>
-  public static void EnsureSuccessful(this Error error, GlobalState owner, ExecutionOptions executionOptions, string? messageCode = null, RequestRoot? request = null, string? responseJson = null, ObjectDefinition? objectDefinition = null, bool skipErrorOnNoAccess = false, LoggedSessionIO? loggedSessionIO = null)
+  public static void EnsureSuccessful(this Error error, GlobalState owner, ExecutionOptions executionOptions, string? messageCode = null, RequestRoot? request = null, string? responseJson = null, ObjectDefinition? objectDefinition = null, bool skipErrorOnNoAccess = false, LoggedSessionIO? loggedSessionIO = null, bool skipErrorOnMissingRecord = false)
   {
     // Translates a JSON-RPC error into a coded DraritixSqlException and always throws, except when
-    // an access error is skipped because skipErrorOnNoAccess is true. The messageCode passed in is
+    // an access error is skipped because skipErrorOnNoAccess is true, or a missing record error is
+    // skipped because skipErrorOnMissingRecord is true. The messageCode passed in is
     // overwritten by every branch under "Odoo Server Error"; for other top-level messages it is
     // kept and only defaults to itgenodo023 when null or empty.
     var code = error.Code;
 
-    // Every branch of the block below assigns message, except the skipped access error, which
-    // returns, so message is always set before the common tail from 509 on.
+    // Every branch of the block below either assigns message and continues, or returns because the
+    // caller asked to skip the error (no access or missing record), so message is always set
+    // before the common tail that follows the block.
     string message;
 
     {
@@ -322,10 +331,31 @@
         if (error_data_name == "odoo.exceptions.MissingError")
         {
           // When reading a record where a column was added to the base table; in the context of a browse action.
+          // Also when the record was deleted after its id was retrieved.
 
           message = error_data_message;
 
           messageCode = "itgenodo103";
+
+          if (skipErrorOnMissingRecord)
+          {
+            // The data name does not tell a deleted record from the base table case above, so both
+            // are skipped. The failure is therefore still registered and traced at Error level
+            // before returning without an exception. The trace uses the code of the failure itself,
+            // so that both can be matched.
+            RegisterFailure(loggedSessionIO, message, messageCode);
+
+            DraritixTrace.WriteLine(
+              owner,
+              executionOptions,
+              $"The missing record error from Odoo should be skipped." +
+              $" Code: {code}, message: {error_message}, data message: {error_data_message}, data debug: {error_data_debug}, data name: {error_data_name}.",
+              messageCode,
+              LoggingLevel.Error
+            );
+
+            return;
+          }
         }
         else
         if (error_data_name == "odoo.exceptions.RedirectWarning")
